Once the Gantt chart is rendered, every assignment to a selection option goes to the browser immediately. An application that offers a panel for selection type, mode, cell selection mode and persistence therefore exposes half-finished combinations, and sends updates even for options the user switches back.

An application should be able to open an edit on the selection settings, change any of them freely, then either apply or discard the result. Applying should send only options that really end up different, in the order they were first touched. Discarding should restore the earlier values and send nothing. Assignments outside an edit, and before first render, must behave as today.

All four selection options follow one pattern. The setter compares the incoming value with the stored one, checks that `BaseParent` exists and is rendered, calls `UpdateBindableProperties` with a path built from `JSProperty`, and then stores the value. So after render, the assignment itself is the moment of sending. Nothing lets a caller say that several assignments belong together, or that they are provisional.

That matters more for selection than for many settings, because the options describe one behaviour between them. The comment in the `Type` setter already admits that `Type` and `Mode` are pushed separately, in the order they are assigned. An application that lets a user pick both, one control after another, puts the chart into a combination the user never asked for, and it stays there until the second choice is made.

A boolean shows the waste most simply. Take a rendered chart with `PersistSelection` at false, and a user who ticks it and then unticks it. Under the present lines the first assignment sends true under `JSProperty + ".persistSelection"` and the second sends false under the same path. Two updates reach the browser and the net effect is none. If the user had wanted to back out of a panel instead, the application would have to remember every earlier value and assign it back, sending yet another update for each option it restores.

What I want is a small edit session on the settings object: open it, assign as usual, then apply or discard. The platform has a contract with exactly this shape, `IEditableObject`, with `BeginEdit`, `EndEdit` and `CancelEdit`. It lives in `System.ComponentModel`, which the file already imports. Using it gives callers familiar names and settles two questions of meaning: a second `BeginEdit` during an open edit changes nothing, and `EndEdit` or `CancelEdit` without an open edit does nothing.

I consider one method that takes all four values at once. It would serve a caller who has everything ready, but not a panel whose controls are bound to the individual properties, and it gives no way to discard. I also consider sending the whole settings object under `JSProperty` in one call. The present lines only ever send a single option under its own path, so I would be guessing at how the receiving side handles an object there. Keeping one update per option stays on known ground.

The price is that applying an edit which changes both `Type` and `Mode` still sends two updates, one right after the other. The chart may therefore pass through an intermediate state briefly, but it no longer sits in one while the user is thinking. I want the comment in the `Type` setter to say this plainly, so nobody reads the feature as an atomic update. Order stays in the caller's hands too: options go out in the order they were first changed in the edit, which is the closest match to today's rule.

The main design question is what to remember. Taking a copy of all four values in `BeginEdit` looks easiest, but it goes wrong if the edit is opened before the chart is rendered. Suppose `PersistSelection` is false at that point, is set to true, and the chart then renders. The first render probably carries the current values, so the browser has true. Setting the option back to false and applying would find no difference from the copy, and the browser would keep true. Discarding would have a similar flaw, putting back a value the browser does not hold.

So I record changes in the setters instead, and only under the condition that sends them today: the value differs, and `BaseParent` is present and rendered. At that moment the stored value is what the browser has been given, so it is the right one to compare with and to restore. In the example, the assignment to true before render is simply stored, as now. The later assignment to false is recorded with true as its sent value, and applying sends false. A consequence is that a change made before first render survives a discard, which I state in the documentation of `CancelEdit`.

Each setter keeps its comparison and its render check and only swaps the direct call for a private `SendOrHold`, which receives the option name, the stored value and the new one. With no edit open it makes the same call with the same path and value, still before the field is assigned. With an edit open it keeps the first sent value for that option and replaces the pending one on every further change. The values travel as `object`; since three different enum types and a `bool` already go to the same parameter of `UpdateBindableProperties`, it probably takes `object` anyway.

Replaying the boolean example inside an edit: the first assignment records sent false and pending true, the second changes the pending value to false. `EndEdit` finds them equal and sends nothing. If the user leaves the box ticked, exactly one update goes out, with true. If `CancelEdit` is called instead, the field returns to false with no call at all, which is correct because the browser never heard about the true.

`CancelEdit` writes to the backing members rather than to the public properties. Closing the edit first and going through the properties would push the restored values to a browser that already has them. `EndEdit` likewise closes the session and swaps in a fresh list before it sends, so an assignment made in response to one of those updates is sent normally and cannot alter the list being walked.

I also expose `IsEditing`, so that a panel can decide whether to show its apply and discard buttons. The settings object carries serialization attributes, so a new public property could end up in the data for the browser. `JsonIgnore` on it keeps that data as it is. The list of held options is private and needs no such marking.

One limit stays. If the page rerenders during an edit and its markup supplies values for these options, those assignments arrive through the same setters and count as part of the edit. This matches how markup already overrides values set in code, and the setter has no way to tell the two sources apart, so I do not try to.

Tests should pin down the calls that reach the parent chart. Outside an edit, one changed option gives one immediate update, as before. Inside an edit there are none until `EndEdit`, then one per option whose final value differs, in first-changed order, even if an option is changed again later. A change that is reversed gives none. `CancelEdit` restores all four options silently, and a subsequent assignment is sent at once. Further cases worth having are a repeated `BeginEdit`, which must keep what is held, `EndEdit` with no edit open, and an edit that spans the first render.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.RazorComponents.Grids;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Gantt
@@ -9,8 +10,10 @@
   /// <summary>
   /// Holds selection options for the chart's grid side; uses enums from the Grids namespace and
   /// registers on the parent chart.
+  /// After render each changed option is sent to the browser at once, unless an edit is open: call
+  /// BeginEdit, change the options, then EndEdit to send them or CancelEdit to take them back.
   /// </summary>
-  public class GanttSelectionSettings:BaseComponent
+  public class GanttSelectionSettings:BaseComponent, IEditableObject
     {
 
     //--cascading
@@ -56,7 +59,7 @@
             {
             // Compared and sent as an enum value; the default attribute says null, but an enum
             // field starts at its zero member.
-            if (_cellSelectionMode != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".cellSelectionMode",  value); }
+            if (_cellSelectionMode != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.SendOrHold("cellSelectionMode", _cellSelectionMode, value); }
                 _cellSelectionMode = value;
 
             }
@@ -86,7 +89,7 @@
             {
             // Mode has no default attribute; its initial value is the zero member of
             // SelectionMode.
-            if (_mode != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".mode",  value); }
+            if (_mode != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.SendOrHold("mode", _mode, value); }
                 _mode = value;
 
             }
@@ -109,8 +112,8 @@
             set
             {
             // Only a real change after render reaches the browser; toggling before render just
-            // sets the field.
-            if (_persistSelection != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".persistSelection",  value); }
+            // sets the field, and toggling there and back within one edit sends nothing.
+            if (_persistSelection != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.SendOrHold("persistSelection", _persistSelection, value); }
                 _persistSelection = value;
 
             }
@@ -150,8 +153,9 @@
             set
             {
             // Type and Mode are pushed separately, so changing both after render sends two updates
-            // in the order they are assigned.
-            if (_type != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".type",  value); }
+            // in the order they are assigned. Within an edit both wait for EndEdit, which still
+            // sends two updates, one right after the other.
+            if (_type != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.SendOrHold("type", _type, value); }
                 _type = value;
 
             }
@@ -165,6 +169,108 @@
         this.Parent.SelectionSettings= this;
         JSProperty = GetJSNamespace();
     }
+
+    //-- editing
+
+    /// <summary>
+    /// True from BeginEdit until EndEdit or CancelEdit. Never part of the settings sent to the
+    /// browser.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEditing { get; private set; }
+
+    // Options changed during the open edit, in the order they were first changed.
+    private List<HeldOption> _heldOptions = new List<HeldOption>();
+
+    /// <summary>
+    /// Opens an edit: options changed from now on are kept back from the browser. Does nothing when
+    /// an edit is already open.
+    /// </summary>
+    public void BeginEdit()
+    {
+        this.IsEditing = true;
+    }
+
+    /// <summary>
+    /// Closes the edit and sends every option whose value now differs from the one the browser has,
+    /// in the order the options were first changed. Does nothing when no edit is open.
+    /// </summary>
+    public void EndEdit()
+    {
+        foreach (HeldOption held in this.CloseEdit())
+        {
+            if (!object.Equals(held.SentValue, held.Value))
+            {
+                this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + held.Name, held.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the edit and puts back the values the browser still has, without sending anything.
+    /// Changes made before the chart was rendered are part of its initial settings and stay.
+    /// Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        foreach (HeldOption held in this.CloseEdit())
+        {
+            // The backing members are set directly; the public setters would send the values.
+            switch (held.Name)
+            {
+                case "cellSelectionMode":
+                    _cellSelectionMode = (CellSelectionMode)held.SentValue;
+                    break;
+                case "mode":
+                    _mode = (SelectionMode)held.SentValue;
+                    break;
+                case "persistSelection":
+                    _persistSelection = (bool)held.SentValue;
+                    break;
+                case "type":
+                    _type = (SelectionType)held.SentValue;
+                    break;
+            }
+        }
+    }
+
+    // Ends the edit before the held options are handled, so that an option assigned meanwhile is
+    // sent normally.
+    private List<HeldOption> CloseEdit()
+    {
+        List<HeldOption> closed = _heldOptions;
+        _heldOptions = new List<HeldOption>();
+        this.IsEditing = false;
+        return closed;
+    }
+
+    // Called by the setters for a real change after render, before the new value is stored.
+    private void SendOrHold(string name, object currentValue, object value)
+    {
+        if (!this.IsEditing)
+        {
+            this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + name, value);
+            return;
+        }
+
+        HeldOption held = _heldOptions.Find(option => option.Name == name);
+        if (held == null)
+        {
+            // First change in this edit: the current value is the one the browser has.
+            held = new HeldOption { Name = name, SentValue = currentValue };
+            _heldOptions.Add(held);
+        }
+        held.Value = value;
+    }
+
+    private class HeldOption
+    {
+        public string Name { get; set; }
+        public object SentValue { get; set; }
+        public object Value { get; set; }
+    }
+
+    //-- editing
 
     //-- buildcomponent
 
